When a collection item panel is set up with no item data, it keeps showing the previous item's name, icon, origin line and selection highlight, and it still reacts to clicks although it already carries the new index. A panel without data should look empty, show no selection and ignore clicks, and it should display normally again once it receives a real item. Otherwise players see an item that does not belong to that row.

`SetUp` stores `index` and `data` in `m_nIndex` and `m_data` first, and when `m_data` is null it returns at once. The index therefore moves on while everything on screen stays as it was. The existing comment even says so: a null `data` updates the index but leaves the visuals untouched. The two halves of the panel then disagree, because the widgets describe one item and the stored index describes another row.

Take a panel that was set up with index 2 and a valid item, and then receives `SetUp(5, null, logic)`. Under the present lines `m_nIndex` becomes 5 and `m_data` becomes null, but the name label still holds the text for item 2, its icon is still drawn, and `OnClickItem` is still attached to the collider. With the new lines the index is also 5, but both labels are empty, the sprite is disabled, the collider has no click handler and the highlight is off. If `SetUp(5, item, logic)` follows with a valid item, the sprite is enabled again, `SetIcon` runs and the handler is attached as usual.

I want the null branch to clear the panel rather than reject the call before storing anything. Keeping the old index would make the data consistent, but the row would still show an item that is not there. Deactivating the whole game object is another option, but it would probably make the surrounding list close up or leave a gap, depending on how the list is laid out, and every later `SetUp` would have to reactivate it. Clearing only the widgets that this panel fills keeps the effect local. For the highlight I reuse `RepealSelect`, which the owning list already calls to take back a selection, so clearing adds no new way to unselect.

The icon is the one widget that needs care on the way back. Disabling the sprite hides it without inventing an empty sprite name, but nothing else in the normal path would turn it on again, so it has to be enabled there. I do that before `SetIcon`, so that anything `SetIcon` decides about the sprite still has the last word. Each serialized reference keeps its own null check, because the rest of `SetUp` treats them as optional. On a freshly created panel, clearing simply blanks whatever placeholder text the prefab carries. The list also calls `OnClickItem` directly to select a panel; I leave that path alone, since choosing which row to select is the list's job.

A test should set up a valid item, then pass null, and check that both labels are empty, the sprite is disabled, the highlight is inactive and the collider's `onClick` is null. It should then pass a valid item again and check that the icon and the click handler are back. A panel that only ever receives valid data should end up with the same name, icon and handler as today.

@@ -40,14 +40,17 @@
 		public void SetUp(int index, ItemBaseData data, UiCollectItemsLogic logic)
 		{
 			// The index and data are stored before the null check, so a null data still updates
-			// the index but leaves the visuals untouched.
+			// the index. The visuals are then cleared instead of keeping the previous item.
 			m_nIndex = index;
 			m_data = data;
 		    
 			if (m_data == null) {
+				ClearItemInfo ();
 				return;
 			}
 			if (m_uiItemIcon != null) {
+				// ClearItemInfo may have disabled the sprite for an earlier null data.
+				m_uiItemIcon.enabled = true;
 				SetIcon (m_uiItemIcon, data.icon);
 			}
 			if (m_UiItemCollider != null) {
@@ -81,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// 清空物品显示
+		/// </summary>
+		private void ClearItemInfo() {
+			if (m_uiItemName != null) {
+				m_uiItemName.text = "";
+			}
+			if (m_uiItemOrigin != null) {
+				m_uiItemOrigin.text = "";
+			}
+			if (m_uiItemIcon != null) {
+				m_uiItemIcon.enabled = false;
+			}
+			if (m_UiItemCollider != null) {
+				// An empty panel has no item to select, so it must not react to clicks.
+				UIEventListener.Get (m_UiItemCollider).onClick = null;
+			}
+			RepealSelect ();
+		}
+
+		/// <summary>
 		/// 点击事件
 		/// </summary>
 		/// <param name="go"></param>
